The flange cover plate report always writes all three of its parts: the connection definition, the beam data and the joint data. Someone who only wants the joint data, for a short calculation sheet for example, still gets the other two and has to strip them out of the finished outline. Let the code that creates the report choose, independently for each part, whether it is written. A part that is left out should leave no heading behind, and the remaining parts should keep their order, nesting and content. Reports that make no choice must come out exactly as today.

Run takes the callback and writes everything in one pass. It opens LABEL_SCR_0000004B at the top, closes that part further down, moves straight on to LABEL_SCR_0000004C for the beam data, and then to LABEL_JOA_00000005 for the joint. Nothing between those points asks whether the part is wanted. The class takes only a connection and a joint, so a caller has nowhere to state a preference. The per-value activity checks don't help either, because they decide on single entries and the headings are emitted regardless.

What makes this easy is a property the comment on Run already states: nesting comes purely from the order of TitleBegin and TitleEnd, and each section closes exactly the titles it opens. At the boundary before the beam data, two TitleEnd calls close the unnamed title and the outermost heading, so the outline is back at the level where it started. The same holds before the joint data. Each part can therefore be dropped as a whole without moving the others in or out a level.

I want the choice to live on the report object as three boolean properties, IncludeDefinition, IncludeBeamData and IncludeJointData, all initialised to true. The signature of Run should stay put, since the class implements IConnectionDataReport and the framework probably calls it through that interface. The constructor can stay as it is too, so existing code that passes a connection and a joint still compiles and gets the full report. A flags enum would also work, but it adds a public type for three independent yes/no answers, and plain properties read better in an object initialiser.

For the structure, I could wrap each part of Run in an if block, but that would push long runs of value lines one level deeper for no gain. Splitting at the two existing boundaries is cleaner: ReportDefinition, ReportBeamData and ReportJointData each hold one part at its present indentation, and Run becomes three conditions in the present order. The parameter keeps the name Reporter, so the lines inside the parts need no change.

Take a caller that sets IncludeBeamData to false. Today there is no such setting, and the callback receives LABEL_SCR_0000004B with its contents, then LABEL_SCR_0000004C with its contents, then LABEL_JOA_00000005. With the new condition, the callback gets the first heading and its contents, both closing calls, and then LABEL_JOA_00000005 directly at the same outer level. With only IncludeJointData left on, LABEL_JOA_00000005 is the very first call. With all three untouched, the sequence of calls is the same as now.

Turning all three off is allowed and makes Run write nothing. I don't see a reason to reject that: an empty outline is what was asked for, and an exception would be a surprising answer to three harmless settings. The properties are read each time Run is called, so one report object can be run twice with different choices. That fits how the connection and joint are treated, as the constructor only stores them.

Several comments stop being true and have to move along. The class summary says the type exposes only Run and keeps no other state. The file header says headings are always emitted, which will hold only for a part that is written. The remark above the two closing calls refers to the heading opened at the start of Run, and after the split that heading opens at the start of the section's own method. The comment on Run should also say that balanced titles are what make omission safe, because whoever later adds a TitleBegin needs to know that.

A test should use a recording callback that stores each call. It should pin the default sequence against the present output, then switch off each part in turn and check that the result equals the full sequence with exactly that part's calls missing. It should also check that TitleBegin and TitleEnd counts match for each part alone, and that nothing is recorded when all three are off.

@@ -4,8 +4,9 @@
  * diagrams and design-model headings, then beam properties, then plate and bolt definitions for
  * the joint. Most values depend on the connection's IsActive check for their index, numbered 9 to
  * 36 in output order. One column count is instead read from the FlangePlateBSJoint and is gated by
- * a separate visibility check. Headings are always emitted, so only the leaf entries vary between
- * connections.
+ * a separate visibility check. Each of the three sections can be left out through its Include
+ * property. The headings of a section that is written are always emitted, so only the leaf entries
+ * vary between connections.
  */
 using JalsaLia.Connections;
 using JalsaLia.LanguageStrings;
@@ -18,7 +19,7 @@
 namespace JalsaLiaVM.Connections
 {
   /// <summary>
-  /// Holds the connection and joint passed in and exposes only Run; it keeps no other state.
+  /// Holds the connection and joint passed in and the choice of sections that Run writes.
   /// </summary>
   public class FlangeCoverPlateBS_Report : IConnectionDataReport
   {
@@ -26,6 +27,21 @@
     private readonly FlangePlateBSJoint mJoint;
 
     /// <summary>
+    /// Whether Run writes the definition diagrams and design-model headings. True by default.
+    /// </summary>
+    public bool IncludeDefinition { get; set; } = true;
+
+    /// <summary>
+    /// Whether Run writes the beam data. True by default.
+    /// </summary>
+    public bool IncludeBeamData { get; set; } = true;
+
+    /// <summary>
+    /// Whether Run writes the plate and bolt definitions of the joint. True by default.
+    /// </summary>
+    public bool IncludeJointData { get; set; } = true;
+
+    /// <summary>
     /// Both references are stored as given, without checks, and are read each time Run is called.
     /// </summary>
     public FlangeCoverPlateBS_Report(FlangeCoverPlateBS Connection, FlangePlateBSJoint Joint)
@@ -37,9 +53,20 @@
     /// <summary>
     /// Nesting comes only from the order of the TitleBegin and TitleEnd calls, not from the braces.
     /// Each section closes exactly the titles it opens, so adding a value line keeps the structure
-    /// intact, but an extra or missing TitleEnd shifts every later section.
+    /// intact, but an extra or missing TitleEnd shifts every later section. This balance is also
+    /// what allows a section to be left out without moving the others.
     /// </summary>
     public void Run(IDataReporterCallback Reporter)
+    {
+      if (this.IncludeDefinition)
+        ReportDefinition(Reporter);
+      if (this.IncludeBeamData)
+        ReportBeamData(Reporter);
+      if (this.IncludeJointData)
+        ReportJointData(Reporter);
+    }
+
+    private void ReportDefinition(IDataReporterCallback Reporter)
     {
       Reporter.TitleBegin(BSStrings.LABEL_SCR_0000004B);
       //0. Beam type selection (NOT USED ANYMORE)
@@ -64,10 +91,13 @@
       Reporter.TitleEnd();
       Reporter.TitleBegin(BSStrings.LABEL_SCR_0000003E);
       Reporter.TitleEnd();
-      // Closes the unnamed title and then the outermost heading opened at the start of Run.
-      Reporter.TitleEnd();
-      Reporter.TitleEnd();
-
+      // Closes the unnamed title and then the outermost heading opened at the start of this method.
+      Reporter.TitleEnd();
+      Reporter.TitleEnd();
+    }
+
+    private void ReportBeamData(IDataReporterCallback Reporter)
+    {
       //2. Beam data
       Reporter.TitleBegin(BSStrings.LABEL_SCR_0000004C);
       {
@@ -89,7 +119,10 @@
       }
       Reporter.TitleEnd();
       Reporter.TitleEnd();
-
+    }
+
+    private void ReportJointData(IDataReporterCallback Reporter)
+    {
       //4. Joint data
       Reporter.TitleBegin(BSStrings.LABEL_JOA_00000005);
       {
